Journal flag columns are read wrongly whenever the source table does not store them as the text "1". A flag held as a real boolean (true, whose text is "True") or as any non-zero number other than 1 comes out false, so items lose settings such as Private, Reminder Alarm, Read Receipt, No Aging or the document-state flags. "IsDeleted" has the opposite problem: it throws unless the cell is a real boolean. All flag columns, including IsDeleted, should read true for a true boolean, a non-zero whole number, or the text "1" or "True", and false otherwise, whatever type the column has.

The mapper turns each recognised column of a journal row into a property of the JournalItem. For the boolean properties it uses one pattern everywhere: the cell's text is compared with "1", and the result is true only on an exact match. That pattern appears for PrAlternate Recipient Allowed, the four Journal Doc columns, Hide Attachments, No Aging, Global Delivery Report, Read Receipt, Reassignment Prohibited, Reminder Alarm and Private flag. The comment on the first of these even says so: a bool column holding true has the text "True", and "0", "2" and "True" all give false.

That comment describes a real loss of data, not a design choice. The mapper has no control over how the reader types these columns. If a column is typed as Boolean, every true value is silently read as false. If it holds the raw property value as an integer, any non-zero value other than 1 is read as false, although a boolean property normally treats any non-zero value as true. The item that reaches the caller then misses the private marker, the reminder, the read-receipt request and so on. No error is raised and nothing is logged, because the comparison itself never fails.

IsDeleted is the mirror image of this problem. It uses a direct cast to bool, so it only works for a real Boolean column. With "1" or an integer 1 the cast throws InvalidCastException, the catch block logs it as a fatal error for the column, and IsDeleted keeps whatever value it had. So the same row can fail in two opposite ways depending on which flag is involved.

I want one rule for every flag column, applied in one place, so the cases cannot drift apart again. The rule is: a Boolean cell is taken as it is. A cell of any integer type is true when it is not zero. For any other cell, its text is trimmed and parsed first as a boolean word, which accepts "True" and "False" in any case, and then as a whole number, true when it is not zero. Text that fits neither form gives false. A byte array cell has the text "System.Byte[]", so it falls through to false, which matches what it gives today.

I put this rule in a small private helper next to initialize and call it from every flag case. The alternative the code suggests is to extend the inline ternary in each case with more comparisons, such as `== "1" || == "True"`. That would repeat a longer expression twelve times, still leave integer values such as 2 unhandled, and invite the same kind of mismatch the IsDeleted case already shows. A helper that takes the row and the column mirrors how ConvertToInt is already called in this method. That keeps the call sites short and readable.

For the number parse I use the invariant culture and the integer number style, so a leading sign or surrounding spaces behave the same on every machine. The boolean parse is culture-independent by nature. This does not touch the date columns, whose DateTime.Parse calls still use the thread culture. That is a separate concern and is not part of this fix.

For the numeric branch I test the common integer types explicitly and compare through Convert.ToDecimal. That way ulong values larger than long.MaxValue do not overflow. A floating-point or decimal cell is not in that list. It goes through its text instead: a value of 1 prints as "1" and reads as true, while 0.5 does not parse as a whole number and reads as false. I think that is acceptable for flag columns. These should not hold fractions, and treating a fraction as false is closer to today's behaviour than inventing a rounding rule.

Some edge cases need checking. Cells that are DBNull or have empty text probably never reach these cases at all, because the loop skips them before the switch. The helper still returns false for DBNull or null, so it is safe on its own. A Boolean false has the text "False", which is not empty, so it does reach the helper and gives false, the same as today. Text such as "yes" gives false for the ordinary flags, as before. For IsDeleted, the same text now also gives false instead of throwing and keeping the earlier value. Any column that is not a flag keeps its old handling.

IsDeleted is the one case where behaviour changes beyond "more values count as true". Today a non-Boolean cell leaves the property untouched and adds three fatal log entries. With the helper, a non-Boolean cell sets the property to whatever the rule gives and logs nothing. I think this is what that column wants. Initialize does not reset IsDeleted, so it still only changes when the column has a value, and the rewritten comment says exactly that.

Here are two concrete examples. First, a row where "Private flag" is a Boolean column holding true. Today the text "True" is compared with "1", so Private becomes false. With the helper the cell is a bool, so Private becomes true. Second, a row where "No Aging" is an Int32 column holding 2. Today the text "2" does not equal "1", so NoAging is false. With the helper the integer branch sees 2, which is not zero, so NoAging is true. An Int32 0 gives false and the string "1" gives true under both versions, so rows that already work keep working.

For IsDeleted, take a cell holding the string "1". Today the cast throws, the exception is logged, and the property is unchanged. With the helper, "1" is not a boolean word but parses as the whole number 1, so IsDeleted becomes true.

Besides the helper and the call sites, the comments on the IsDeleted and PrAlternate Recipient Allowed cases must change, because both now describe behaviour that no longer holds. The new comments describe the accepted forms instead. The helper needs System.Globalization for the culture and number-style types. I add that import instead of spelling the namespace out at each use. None of the public surface changes: the constructor signature, the params object and the property names stay as they are. A caller constructing the mapper with a params object gets the same JournalItem on m_objJournal, with more flags now set correctly.

A test should build a DataTable with one column per flag and cover each accepted form. A Boolean true and false, an Int32 1, 2 and 0, and the strings "1", "0", "True", "false" and " TRUE " should give the expected values. Text such as "yes" and a byte array should give false. Another case should check that an IsDeleted column holding "1" sets IsDeleted to true without logging an error. Finally, a row that carries only "1" and "0" strings should produce the same item as before. That pins down that existing sources are not affected.

@@ -10,6 +10,7 @@
 using log4net;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using TORTEZA.SysMessagingItems;
@@ -163,6 +164,42 @@
         }
         #endregion
 
+        /// <summary>
+        ///     Method to read a boolean flag column, whatever type the source table gives it
+        /// </summary>
+        /// <remarks>
+        ///      A bool cell is taken as it is. A cell of an integer type is true when it is not
+        ///      zero. Any other cell is read from its text: "True" or "False" in any case, or a
+        ///      whole number that is true when it is not zero. Text that fits neither gives false.
+        ///      Usage : ReadFlagColumn(<paramref name="p_objDataRow"/>, <paramref name="p_dc"/>) ;
+        /// </remarks>
+        #region ReadFlagColumn
+        private bool ReadFlagColumn(DataRow p_objDataRow, DataColumn p_dc)
+        {
+            object objValue = p_objDataRow[p_dc];
+
+            if (objValue == null || objValue == System.DBNull.Value) return false;
+
+            if (objValue is bool) return (bool)objValue;
+
+            if (objValue is byte || objValue is sbyte || objValue is short || objValue is ushort ||
+                objValue is int || objValue is uint || objValue is long || objValue is ulong)
+            {
+                return Convert.ToDecimal(objValue) != 0;
+            }
+
+            string strValue = objValue.ToString().Trim();
+
+            bool blnValue;
+            if (bool.TryParse(strValue, out blnValue)) return blnValue;
+
+            long lngValue;
+            if (long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lngValue)) return lngValue != 0;
+
+            return false;
+        }
+        #endregion
+
         /// <summary> 
         ///      Method to read journal properties For a Journal Entry 
         /// </summary>
@@ -206,17 +243,16 @@
                     switch (dc.ColumnName)
                     {
                         case "IsDeleted":
-                            // This is a direct cast, so the column must hold a real bool. Any
-                            // other type throws InvalidCastException, which is logged, and
-                            // IsDeleted keeps whatever value it had, because initialize does not
-                            // reset it.
-                            p_oJournal.IsDeleted = (bool)p_objDataRow[dc];
+                            // Read through ReadFlagColumn like the other flag columns, so a bool,
+                            // a number or text such as "1" or "True" all work. Initialize does not
+                            // reset IsDeleted, so it only changes when this column has a value.
+                            p_oJournal.IsDeleted = ReadFlagColumn(p_objDataRow, dc);
                             break;
                         case "PrAlternate Recipient Allowed":
-                            // For these flag columns only the exact text "1" gives true. A bool
-                            // column holding true has the text "True", and values such as "0", "2"
-                            // or "True" all give false.
-                            p_oJournal.AlternateRecipientAllowed = p_objDataRow[dc].ToString() == "1" ? true : false;
+                            // Flag columns go through ReadFlagColumn, which accepts a real bool,
+                            // any non-zero whole number and text such as "1" or "True"; "0",
+                            // "False" or text that is neither gives false.
+                            p_oJournal.AlternateRecipientAllowed = ReadFlagColumn(p_objDataRow, dc);
                             break;
                         case "BCC Addresses":
                             p_oJournal.BCC = p_objDataRow[dc].ToString();
@@ -259,16 +295,16 @@
                                 p_oJournal.CreationTime = DateTime.Parse(p_objDataRow[dc].ToString());
                             break;
                         case "Journal DocPosted":
-                            p_oJournal.DocPosted = p_objDataRow[dc].ToString() == "1" ? true : false;
+                            p_oJournal.DocPosted = ReadFlagColumn(p_objDataRow, dc);
                             break;
                         case "Journal DocPrinted":
-                            p_oJournal.DocPrinted = p_objDataRow[dc].ToString() == "1" ? true : false;
+                            p_oJournal.DocPrinted = ReadFlagColumn(p_objDataRow, dc);
                             break;
                         case "Journal DocRouted":
-                            p_oJournal.DocRouted = p_objDataRow[dc].ToString() == "1" ? true : false;
+                            p_oJournal.DocRouted = ReadFlagColumn(p_objDataRow, dc);
                             break;
                         case "Journal DocSaved":
-                            p_oJournal.DocSaved = p_objDataRow[dc].ToString() == "1" ? true : false;
+                            p_oJournal.DocSaved = ReadFlagColumn(p_objDataRow, dc);
                             break;
                         case "Journal Duration":
                             p_oJournal.Duration = ConvertToInt(p_objDataRow, dc);
@@ -304,7 +340,7 @@
                             p_oJournal.Flags = messageFlags;
                             break;
                         case "Hide Attachments":
-                            p_oJournal.HidePaperClip = p_objDataRow[dc].ToString() == "1" ? true : false;
+                            p_oJournal.HidePaperClip = ReadFlagColumn(p_objDataRow, dc);
                             break;
                         case "HTML Email Body":
                             // The code page is read straight from the "Internet Code Page" column
@@ -343,10 +379,10 @@
                             p_oJournal.Mileage = p_objDataRow[dc].ToString();
                             break;
                         case "No Aging":
-                            p_oJournal.NoAging = p_objDataRow[dc].ToString() == "1" ? true : false;
+                            p_oJournal.NoAging = ReadFlagColumn(p_objDataRow, dc);
                             break;
                         case "Global Delivery Report":
-                            p_oJournal.OriginatorDeliveryReportRequested = p_objDataRow[dc].ToString() == "1" ? true : false;
+                            p_oJournal.OriginatorDeliveryReportRequested = ReadFlagColumn(p_objDataRow, dc);
                             break;
                         // The case label must match the column name character for character as it
                         // is spelled here, or this value is never read.
@@ -357,7 +393,7 @@
                             p_oJournal.OutlookVersion = p_objDataRow[dc].ToString();
                             break;
                         case "Read Receipt":
-                            p_oJournal.ReadReceiptRequested = p_objDataRow[dc].ToString() == "1" ? true : false;
+                            p_oJournal.ReadReceiptRequested = ReadFlagColumn(p_objDataRow, dc);
                             break;
                         case "Outlook Recipient Structure Name":
                             p_oJournal.ReceivedByName = p_objDataRow[dc].ToString();
@@ -367,10 +403,10 @@
                                 p_oJournal.ReceivedTime = DateTime.Parse(p_objDataRow[dc].ToString());
                             break;
                         case "Reassignment Prohibited":                            
-                            p_oJournal.RecipientReassignmentProhibited = p_objDataRow[dc].ToString() == "1" ? true : false;
+                            p_oJournal.RecipientReassignmentProhibited = ReadFlagColumn(p_objDataRow, dc);
                             break;
                         case "Reminder Alarm":
-                            p_oJournal.ReminderSet = p_objDataRow[dc].ToString() == "1" ? true : false;
+                            p_oJournal.ReminderSet = ReadFlagColumn(p_objDataRow, dc);
                             break;
                         case "Reminder Time":
                             if ((p_objDataRow[dc] != DBNull.Value) && (p_objDataRow[dc].ToString() != "") && (p_objDataRow[dc].ToString() != ""))
@@ -453,7 +489,7 @@
                             break;
 
                         case "Private flag":                           
-                            p_oJournal.Private = p_objDataRow[dc].ToString() == "1" ? true : false;
+                            p_oJournal.Private = ReadFlagColumn(p_objDataRow, dc);
                             break;
 
                         case "Common Time Start":
